When the contact type list contains a person entry whose id is empty, non-numeric or too large for an int, loading fails with an exception and the callback never runs. The caller waits with no answer. Such entries should be skipped, and the other contact types should still be delivered.

Today the id of each person element is read with Convert.ToInt32(childNode.InnerText). The comment above that call says it plainly: a non-numeric or empty id throws a FormatException out of DoTask, and the callback does not run. A value that is too large throws an OverflowException the same way. Callers hand an OnContactTypes callback to this task and probably wait for it to fire. One malformed row in the server's answer therefore loses the whole list, and no result code or description reaches them at all. Even a download failure is handled better, because it at least calls back with code 500.

The loop already has a rule for unusable entries: only contacts with a positive Id are added to ctr.items. The simplest fix fits that rule. I parse the id with Int32.TryParse. When parsing fails, I set contact.Id to 0 and log an error, and the existing Id > 0 filter drops the entry. A separate validity flag or a new result code would also work, but it would add state that the filter already covers, and callers have no field to read a per-entry error from. Int32.TryParse with no style argument accepts the same input as Convert.ToInt32 on a string, including surrounding whitespace and the current culture. Every id that parses today keeps the same value.

Setting the Id to 0 explicitly matters when a person has more than one id child. If an earlier id was valid and a later one is bad, the entry must still be treated as bad rather than keep the stale value. The comment on the filter must now say that unparsable ids count as zero. The stale comment at the parse site is replaced. A test should feed ids "5", "abc" and "7" and check that the callback fires with exactly ids 5 and 7, with the result code still filled in by FindResultCode. It should also check that an empty id and "99999999999" are each dropped without an exception.

With ids "5", "abc", "7", the present code throws a FormatException after the first entry, and the callback never runs. With the new lines, the callback receives two items with Id 5 and 7. An id of "3" still yields Id 3 either way.

@@ -53,9 +53,18 @@
                     switch (childNode.Name)
                     {
                         case "id":
-                            // A non-numeric or empty id throws a FormatException out of DoTask,
-                            // and the callback does not run.
-                            contact.Id = Convert.ToInt32(childNode.InnerText);
+                            // A non-numeric, empty or out-of-range id is treated as zero, so the
+                            // entry is dropped below instead of aborting the whole list.
+                            int id;
+                            if (Int32.TryParse(childNode.InnerText, out id))
+                            {
+                                contact.Id = id;
+                            }
+                            else
+                            {
+                                contact.Id = 0;
+                                Logger.getInstance().Error("Invalid id '" + childNode.InnerText + "' in '" + TaskName + "' result");
+                            }
                             break;
                         case "descr":
                             contact.Desc_eng = childNode.InnerText;
@@ -67,8 +76,8 @@
                     }
                 }
 
-                // Entries whose id is zero or negative are dropped, so only positive ids reach the
-                // callback.
+                // Entries whose id is zero, negative or unparsable are dropped, so only positive ids
+                // reach the callback.
                 if(contact.Id > 0)
                     ctr.items.Add(contact);
             }
